When the menu tab is built afresh, it always opens at the menu top unless the caller names a destination. A player who was in the friend list, the request list or the friend search loses their place and has to walk back in. A plain appearance of a new menu should bring them back to whichever of those screens was open last during this run of the app. If they had moved on to another part of the menu, it should open at the top as now. A destination or navigation options given by the caller must still take precedence.

Appear pushes a MenuTopViewController only when IsEmptyViewController is true, and hands it destinationContent exactly as it came in. The parameter defaults to Content.UNKNOWN, so a plain appearance on an empty stack gives the menu top nothing to go on. The comment above that check shows that keeping the player's place is already the intent: a later appearance keeps the screen that was open. That only holds while the same controller lives. A new one starts empty, and the place is gone.

The tab bar controller creates this class with new MenuNavigationController(mContainer_mc, this), and it probably does so again when the player comes back to the tab after the old instance has been torn down. I should confirm that in the tab bar. If it keeps one instance for the whole session, the kept stack already does the job and the new behaviour simply stays idle until a second instance appears.

The position therefore has to outlive the instance, so I keep it in a private static field of type Content, with UNKNOWN meaning there is nothing to return to. The alternative is to have the tab bar remember it and pass it as a destination, but that spreads knowledge of the friend screens into a class that only has to create the tab. The controller already hears about every screen change through OnNavigationChanged, so it is the natural place to record it. I do not write it to storage: a fresh start of the app should open at the top, and a screen kind is not worth a saved format.

Recording goes at the start of OnNavigationChanged, ahead of the switch that decides the bar's detail, and that switch stays as it is. FRIEND_LIST, FRIEND_REQUEST_LIST and FRIEND_SEARCH are stored as they arrive. Any content outside the friend screens resets the field to UNKNOWN, because a player who has gone back to the menu top should not be thrown into the friend list next time. That includes an event that carries UNKNOWN itself. Ignoring such an event could leave a stale screen behind for good if the menu top happens to report that value.

FRIEND_APPLY needs separate treatment. It may depend on the navigation options it was opened with, and the handler records only the content. Reopening it without them could produce a broken screen, so I leave the field alone there. A player who goes from FRIEND_SEARCH to FRIEND_APPLY returns to FRIEND_SEARCH, while one who arrives at FRIEND_APPLY with nothing recorded returns to the menu top.

Order matters inside Appear. The base call receives the destination and may raise a navigation event of its own, which could reset the field before I use it. I therefore copy the value into a local before calling base.Appear. Just before the push I also clear the field, so the remembered screen is used once and is recorded again only if the menu really reaches it. If the menu top ignores the destination, the next new controller opens normally and does not retry forever. base.Appear still gets the caller's own destinationContent, so only the first push differs.

The caller's wishes come first. The remembered screen applies only when destinationContent is UNKNOWN and navigationOptions is null. Options without a destination are odd, but they were meant for something, and pairing them with a friend screen the caller never mentioned would be a guess. In that case UNKNOWN goes through as it does today.

Take a player who leaves the tab from FRIEND_LIST, after which a new controller gets Appear(true). Today the push receives UNKNOWN; with the new code it receives FRIEND_LIST. If that second call is Appear(true, Content.FRIEND_SEARCH) instead, the push receives FRIEND_SEARCH both before and after. I expect the menu top to open a friend destination it is given, since the push already passes one along, but its handling of all three values still has to be checked.

Tests should pin down the content passed to the first push for each of the three screens, for FRIEND_APPLY after FRIEND_SEARCH, and for a friend screen followed by any other content, which must give UNKNOWN. They should also cover an explicit destination and options without a destination, and start from a known state because the field is static. One more thing to verify by hand is that Disappear raises no navigation event with another content on the way out, since that would wipe the record while the handler is still subscribed.

@@ -1,8 +1,10 @@
 /*
  * Navigation controller for the menu tab. It starts the menu BGM when created and enables the
  * hardware back key on every appearance. It pushes a MenuTopViewController only when its stack is
- * empty. It shows the navigation bar's detail only for friend-related screens. Teardown
- * unsubscribes its handler and unloads all materials before the base Destroy.
+ * empty, and sends it to the friend screen that was open last when the caller names no destination.
+ * It shows the navigation bar's detail only for friend-related screens. Teardown unsubscribes its
+ * handler and unloads all materials before the base Destroy; the remembered friend screen outlives
+ * the controller.
  */
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Main.Views;
@@ -16,6 +18,11 @@
     public class MenuNavigationController : AppNavigationController
     {
 
+        // The friend screen that was open last, or UNKNOWN when the player was elsewhere in the menu.
+        // It is static because a new controller starts with an empty stack and would otherwise have
+        // nothing to return to.
+        private static Content sLastFriendContent = Content.UNKNOWN;
+
         public MenuNavigationController(DisplayObjectContainer container, MainTabBarController tabBarController)
             : base(container, tabBarController, true)
         {
@@ -26,6 +33,9 @@
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
         {
+            // Read before the base call, which may raise a navigation event that resets it.
+            Content lastFriendContent = sLastFriendContent;
+
             base.Appear(animated, destinationContent, navigationOptions);
 
             EnabledBackHardKey(true);
@@ -34,7 +44,11 @@
             // was open and just forwards the destination through the base call.
             if (IsEmptyViewController)
             {
-                PushViewController(new MenuTopViewController(ContentView), destinationContent, navigationOptions);
+                // Used once; it is recorded again when the menu really reaches a friend screen.
+                sLastFriendContent = Content.UNKNOWN;
+
+                Content firstContent = ResolveFirstContent(destinationContent, navigationOptions, lastFriendContent);
+                PushViewController(new MenuTopViewController(ContentView), firstContent, navigationOptions);
             }
         }
 
@@ -52,13 +66,46 @@
             base.Destroy();
         }
 
+        // A destination or options from the caller always win. The remembered screen only fills in
+        // for a plain appearance.
+        private static Content ResolveFirstContent(Content destinationContent, INavigationOptions navigationOptions, Content lastFriendContent)
+        {
+            if (destinationContent != Content.UNKNOWN || navigationOptions != null)
+            {
+                return destinationContent;
+            }
+
+            return lastFriendContent;
+        }
+
         protected override NavigationBar CreateNavigationBar(System.Action<NavigationBar> callback)
         {
             return new NavigationBarMenu(callback);
         }
 
+        private static void RememberFriendContent(Content content)
+        {
+            switch (content)
+            {
+                case Content.FRIEND_LIST:
+                case Content.FRIEND_REQUEST_LIST:
+                case Content.FRIEND_SEARCH:
+                    sLastFriendContent = content;
+                    break;
+                case Content.FRIEND_APPLY:
+                    // This screen may need the options it was opened with, and they are not kept
+                    // here, so the friend screen before it stays the one to return to.
+                    break;
+                default:
+                    sLastFriendContent = Content.UNKNOWN;
+                    break;
+            }
+        }
+
         private void OnNavigationChanged(object sender, NavigationEventArgs args)
         {
+            RememberFriendContent(args.Content);
+
             // The four friend screens show the bar's detail; every other content hides it.
             switch (args.Content)
             {
